The account listener tests can pass or fail without saying why. The balance reply test passes on a second of silence, even if the listener is silent because it reported an error or took the reply for orders. The error test runs a rejected order row and a start on a disposed client as one sequence, so neither is ever checked alone. If one of its steps throws, the capturing synchronization context also stays on the test thread. Each failure should be pinned separately, the combined sequence kept, silence shown to be healthy, and the earlier context always restored.

The balance test makes one claim after feeding the reply: that no second request line comes within 1000 ms. It subscribes to neither `OnException` nor `OnOrdersReceived`, so it cannot tell a listener that correctly ignores the reply from one that trips over it. Both leave the wire quiet.

Take the input the test already uses, `balance_equity` followed by `1000,990`. Suppose the listener tried to read it as an order table and reported a parse error. Under the present lines `next` stays pending, the delay wins, `Assert.NotSame` holds and the test is green. With the reports collected, the same listener leaves one exception in the list and `Assert.Empty(reported)` fails with that exception in its output. A listener that raised `OnOrdersReceived` for the balance reply would likewise be caught by `Assert.False(received)`.

The subscriptions have to be in place before `listener.Start()`, otherwise an error from the first request could slip by unnoticed. The two new checks belong after the one-second wait, because that wait also gives a late report time to arrive. The existing check on the request line and the check on the silence stay as they are.

The error test has a different weakness. It feeds the bad row, disposes the client, starts the listener, and only then looks at the collected list, expecting a `CsvHelperException` followed by an `ObjectDisposedException`. That is worth keeping, because it shows that a listener which has met a bad row still reports a later failure. But it never shows either failure on its own. If `Start` on a disposed client were reported only because an earlier message had left the listener in some particular state, this test would still be green.

So I want three cases: the row alone, the disposed client alone, and both in turn. For the row alone, the list must hold exactly one entry assignable to `CsvHelperException`. For the disposed client alone, it must hold exactly one `ObjectDisposedException`. `Assert.Single` is the right tool here, since it rejects an empty list and a duplicate report alike. The combined case keeps its name, its order of steps and its `Assert.Collection`.

The third problem is the synchronization context. The present lines install `Escaped`, run three steps and then put `previous` back with a plain statement. The comment there says the capturing context never stays on the test thread, which is true only if all three steps return normally. `Receive` invokes a delegate it has fetched by reflection, so if the listener has not subscribed, that value is null and the call throws a `NullReferenceException`. Today the restoring statement is then skipped and `Escaped` remains current on that thread. With the steps inside `try` and the restoration in `finally`, the same exception still fails the test, but the earlier context is back first.

I could copy the setup into each new test, but it is about eight lines of subscriptions and context handling, and the `finally` would then have to be right in three places. The code already has the shape of a helper: everything between creating the listener and the assertions is the same for each case, and only the steps differ. So I turn that body into `ReportedBy`, which takes the client and the steps, and each test passes in only what it does. Putting the setup in the test class constructor is the other obvious choice, but the balance test needs a connected client and has no use for the capturing context, so it would carry setup it does not want.

`ReportedBy` keeps the two checks that hold for every error case: nothing in `escaped.Exceptions`, and no orders received. Keeping them inside means no case can forget them. It returns the collected exceptions so that each test states its own expectation about them. Those two checks run after the context has been restored, as they do now, and the listener is still disposed only after they have run.

The rejected reply is now needed by two tests, so it becomes a constant with exactly the same text, header and row included. For the disposed client I call `Dispose` inside the steps rather than before `ReportedBy`. The listener is then created on a live client, as in the present test, and the case does not come to depend on whether a listener may be created on a client that is already disposed. That would be a separate question.

In the row-only test nothing disposes the client as part of the scenario, so it gets a `using` declaration. The other two dispose it themselves in their steps. I expect the row to be reported before `Receive` returns, because the present test relies on it coming ahead of the error from `Start`. If the listener did that work on another thread, the row-only case would need a wait, and that is the one assumption to confirm when the tests are first run.

I leave out a case for an accepted order table. It would need a row known to match the listener's record mapping, and guessing one here could pin the wrong format. The comment at the top describes a first and a second test, so it has to change to cover the extra checks on the balance reply and the three error cases.

@@ -2,10 +2,10 @@
  * Drives MetaTraderAccountListener through a MetaTraderAccountClient, raising the client's private
  * message event by hand so replies can be fed in without a terminal. The first test connects the
  * client to a loopback TcpListener that plays the terminal side. It checks that Start sends
- * "orders" and that a balance_equity reply leads to no further request within a second. The second
- * test installs a capturing SynchronizationContext, feeds an order row that CsvHelper rejects,
- * disposes the client and then starts the listener. It expects both errors to arrive on
- * OnException, with none escaping.
+ * "orders" and that a balance_equity reply leads to no further request within a second, no error
+ * and no orders. The other tests run under a capturing SynchronizationContext. They feed an order
+ * row that CsvHelper rejects, start the listener on a disposed client, and do both in turn. They
+ * expect each error to arrive once on OnException, with none escaping.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +29,11 @@
         ((ServerMessageReceivedEventHandler)typeof(MetaTraderAccountClient)
             .GetField(nameof(MetaTraderAccountClient.OnMessageReceivedEvent), BindingFlags.Instance | BindingFlags.NonPublic)!
             .GetValue(client)!)(client, message);
+
+    // An orders reply whose only row CsvHelper rejects.
+    private const string BadOrders =
+        "orders\r\nTicket,Type,MagicNumber,Symbol,StopLoss,TakeProfit,Price,Volume,OpenTime,ExpiryTime,StopLimitPrice,Comment\r\n" +
+        "1,buy,0,EURUSD,0,0,1.085,0.1,2024.01.02 03:04:05,,0,\r\n";
 
     // Keeps what an async void method lets escape, which would otherwise end the test process.
     private sealed class Escaped : SynchronizationContext
@@ -59,6 +64,10 @@
         bridge.Stop();
         var requests = new StreamReader(master.GetStream());
         using var listener = new MetaTraderAccountListener(client);
+        var reported = new List<Exception>();
+        listener.OnException += (_, exception) => reported.Add(exception);
+        var received = false;
+        listener.OnOrdersReceived += (_, _) => received = true;
 
         listener.Start();
         Assert.Equal("orders", await requests.ReadLineAsync());
@@ -67,12 +76,17 @@
         var next = requests.ReadLineAsync();
         // If WhenAny returns the delay task, no second request line arrived within 1000 ms.
         Assert.NotSame(next, await Task.WhenAny(next, Task.Delay(1000)));
+        // A listener that failed on the reply, or took it for orders, could be just as silent.
+        Assert.Empty(reported);
+        Assert.False(received);
     }
 
-    [Fact]
-    public void A_bad_order_row_and_a_disposed_client_are_reported_not_thrown()
+    /// <summary>
+    /// Runs the steps on a new listener under a capturing context and returns what it reported on
+    /// OnException. Fails the test if an exception escapes or orders are received.
+    /// </summary>
+    private static List<Exception> ReportedBy(MetaTraderAccountClient client, Action<MetaTraderAccountListener> steps)
     {
-        var client = new MetaTraderAccountClient(0);
         using var listener = new MetaTraderAccountListener(client);
         var reported = new List<Exception>();
         listener.OnException += (_, exception) => reported.Add(exception);
@@ -82,16 +96,48 @@
         var escaped = new Escaped();
         SynchronizationContext.SetSynchronizationContext(escaped);
 
-        Receive(client, "orders\r\nTicket,Type,MagicNumber,Symbol,StopLoss,TakeProfit,Price,Volume,OpenTime,ExpiryTime,StopLimitPrice,Comment\r\n" +
-                        "1,buy,0,EURUSD,0,0,1.085,0.1,2024.01.02 03:04:05,,0,\r\n");
-        client.Dispose();
-        listener.Start();
-        // The previous context is restored before any assertion runs, so the capturing context
-        // never stays on the test thread.
-        SynchronizationContext.SetSynchronizationContext(previous);
+        // The previous context is restored before any assertion runs, and also when a step throws,
+        // so the capturing context never stays on the test thread.
+        try { steps(listener); }
+        finally { SynchronizationContext.SetSynchronizationContext(previous); }
 
         Assert.Empty(escaped.Exceptions);
         Assert.False(received);
+        return reported;
+    }
+
+    [Fact]
+    public void A_bad_order_row_is_reported_once()
+    {
+        using var client = new MetaTraderAccountClient(0);
+
+        var reported = ReportedBy(client, _ => Receive(client, BadOrders));
+
+        Assert.IsAssignableFrom<CsvHelperException>(Assert.Single(reported));
+    }
+
+    [Fact]
+    public void Starting_on_a_disposed_client_is_reported_once()
+    {
+        var client = new MetaTraderAccountClient(0);
+
+        var reported = ReportedBy(client, listener => { client.Dispose(); listener.Start(); });
+
+        Assert.IsType<ObjectDisposedException>(Assert.Single(reported));
+    }
+
+    [Fact]
+    public void A_bad_order_row_and_a_disposed_client_are_reported_not_thrown()
+    {
+        var client = new MetaTraderAccountClient(0);
+
+        var reported = ReportedBy(client, listener =>
+        {
+            Receive(client, BadOrders);
+            client.Dispose();
+            listener.Start();
+        });
+
         Assert.Collection(reported, exception => Assert.IsAssignableFrom<CsvHelperException>(exception),
             exception => Assert.IsType<ObjectDisposedException>(exception));
     }
